The Mysterious Egg definition repeats names that have to agree. The card it transforms into is spelled out in two separate extended properties, and a comment warns that both must be changed together. If one is missed, the two transformation settings silently point at different cards. The shared stem of the three art files is also written out three times, apart from the card id it follows. State the transformation target and the card's own name once each, and make the egg's marker properties easy to review. The finished card must have exactly the same settings, values and art as today.

The egg is assembled in one statement: SimpleCardPrep, then SetOnePerDeck, then eight SetExtendedProperty calls. Two of those eight, SauriaOverrideTransformCard and CustomTransformerTransformation, carry the card name "Sauria_HIrex", and the other six carry the string "true". The two that must match are not adjacent: one hangs off the end of a very long SimpleCardPrep line and the other sits in the middle of the flags. The comment above the statement admits the problem, saying that a new target means changing both strings.

A comment is a weak guard here, because the mistake would be silent. Both values are plain strings, so a mismatch compiles without complaint. Say someone retargets the egg to a card called "Sauria_Other" and changes only the first string. Under the present lines SauriaOverrideTransformCard holds "Sauria_Other" while CustomTransformerTransformation still holds "Sauria_HIrex". Judging by the names, different transformation effects probably read each property, so the egg would turn into one card or another depending on which effect fired. With a single TransformTarget constant, the same change gives both properties "Sauria_Other", and there is no second place to forget.

The art has a milder form of the same repetition. CardId is "EggI", and the three LoadTexture calls each spell out "Sauria_EggI" again with a different ending. I want the stem built once from the id. With CardId at "EggI", ArtName becomes "Sauria_EggI", and the three calls ask for "Sauria_EggI.png", "Sauria_EggI_emission.png" and "Sauria_EggIP.png", which are exactly the names requested now. The pixel file has a bare P with no underscore before it, so I keep each ending as it stands and do not try to make them uniform.

The smallest fix would be to add the constant and use it twice inside the existing chain. That removes the duplicate value, but it leaves the two related properties scattered among six flags, with the first still buried at the far end of the longest line. What the chain really expresses is two groups: properties that name the target, and properties that merely mark the card. I would sooner put those groups in two short arrays beside the constant, where a reader sees the egg's special treatment at a glance, and let one small private method write a given value to every name in a group.

I also considered a single table of key and value pairs. It would keep the exact order of the calls, but it would repeat "true" six times and the target twice, and the grouping would be invisible again. Two name arrays with one value each say more with less. The method stays a plain private static rather than an extension method, because nothing outside this class needs it and I do not want it to appear on every CardInfo in the namespace.

The one thing that shifts is the order in which the properties are written. CustomTransformerTransformation is currently set fourth, and it will be set second, directly after SauriaOverrideTransformCard. The six flags keep their order among themselves. All eight names are distinct, so no write overwrites another and the finished set of names and values is identical. The values also stay strings: the flags get "true" and not a boolean, since whatever reads them probably compares or parses text.

The helper assigns the result of each SetExtendedProperty call back to its parameter and returns it. The header comment says every link returns the same CardInfo, so the assignment is not strictly needed, but it follows the fluent style of the chain and stays correct without leaning on that fact. SetOnePerDeck remains attached directly to SimpleCardPrep, and ACard still runs last, once both groups have been written, so the card is complete when it is handed over. The arrays and the constant belong to the class itself, so they are ready before Init does any work.

Three comments describe the chain and would become false: the header, the note above the statement about changing both strings, and the one before ACard that speaks of the whole chain finishing. They have to describe the two groups instead. Init keeps its name and signature and the card id stays "EggI", so whatever calls Init, or refers to the card by id, is unaffected.

A test of this would build the egg and check its extended properties. It should find that SauriaOverrideTransformCard and CustomTransformerTransformation both hold "Sauria_HIrex", that each of the six flags, from BannedSigilTransferVictim to SauriaEggI, holds "true", and that the one-per-deck setting is present. It should also pin the three texture names, because a typing slip in an ending is the likeliest way to break the art, and the compiler cannot catch it.

@@ -1,7 +1,8 @@
 /*
  * Builds the Mysterious Egg card. SimpleCardPrep creates the CardInfo, SetOnePerDeck is applied,
- * and eight extended properties are chained on before SigilSetupUtility.ACard receives it. Every
- * link in the chain returns the same CardInfo, so tempCard holds the card with all flags set. The
+ * and SetProperties writes the names in TransformTargetProperties and FlagProperties before
+ * SigilSetupUtility.ACard receives it. Every step returns the same CardInfo, so tempCard holds
+ * the card with all eight extended properties set. The
  * card has a special triggered ability, EggI.ability, a HologramPortrait appearance, three tribes,
  * and GBCPack as its only meta category.
  */
@@ -18,6 +19,28 @@
 
 internal static class MysteriousEgg
 {
+    // The card the egg transforms into. Every property in TransformTargetProperties gets this
+    // value, so changing the target card means editing only this line.
+    private const string TransformTarget = "Sauria_HIrex";
+
+    // Extended properties that name the transformation target.
+    private static readonly string[] TransformTargetProperties =
+    {
+        "SauriaOverrideTransformCard",
+        "CustomTransformerTransformation"
+    };
+
+    // Extended properties that only mark the card. Each one is set to the string "true".
+    private static readonly string[] FlagProperties =
+    {
+        "BannedSigilTransferVictim",
+        "BannedFromBoneLord",
+        "SauriaHealPermanent",
+        "SauriaPowerPermanent",
+        "SauriaTransformPermanent",
+        "SauriaEggI"
+    };
+
     public static void Init()
     {
         string CardId = "EggI";
@@ -31,9 +54,11 @@
         int BoneCost = 0;
         int EnergyCost = 0;
         int EvolveTurns = 1;
-        Texture2D CardPortrait = SauriaCardsMain.Tools.LoadTexture("Sauria_EggI.png");
-        Texture2D cardEmission = SauriaCardsMain.Tools.LoadTexture("Sauria_EggI_emission.png");
-        Texture2D PixelTexture = SauriaCardsMain.Tools.LoadTexture("Sauria_EggIP.png");
+        // The three art files share one stem, which follows the card id.
+        string ArtName = "Sauria_" + CardId;
+        Texture2D CardPortrait = SauriaCardsMain.Tools.LoadTexture(ArtName + ".png");
+        Texture2D cardEmission = SauriaCardsMain.Tools.LoadTexture(ArtName + "_emission.png");
+        Texture2D PixelTexture = SauriaCardsMain.Tools.LoadTexture(ArtName + "P.png");
         // GBCPack is the only meta category here. The ChoiceNode and TraderOffer pair used by the
         // dinosaur cards is not included.
         List<CardMetaCategory> metaCategories = new List<CardMetaCategory>
@@ -69,19 +94,21 @@
         {
             CardAppearanceBehaviour.Appearance.HologramPortrait
         };
-        // Both "SauriaOverrideTransformCard" and "CustomTransformerTransformation" name
-        // "Sauria_HIrex", so changing the target card means editing both strings. The other six
-        // values are the string "true".
-        CardInfo tempCard = SigilSetupUtility.SimpleCardPrep(CardId, Name, AttackPower, HealthPower, metaCategories, CardDescription, BloodCost, BoneCost, EnergyCost, abilities, CardPortrait, cardEmission, PixelTexture, appearances, tribes, traits, TailName, EvolveName, DefaultEvolutionName, EvolveTurns, IceCubeName, specialAbilities, SpecialStatIcon.None).SetOnePerDeck().SetExtendedProperty("SauriaOverrideTransformCard", "Sauria_HIrex")
-            .SetExtendedProperty("BannedSigilTransferVictim", "true")
-            .SetExtendedProperty("BannedFromBoneLord", "true")
-            .SetExtendedProperty("CustomTransformerTransformation", "Sauria_HIrex")
-            .SetExtendedProperty("SauriaHealPermanent", "true")
-            .SetExtendedProperty("SauriaPowerPermanent", "true")
-            .SetExtendedProperty("SauriaTransformPermanent", "true")
-            .SetExtendedProperty("SauriaEggI", "true");
-        // ACard runs only after the whole chain has finished, so it receives the card with the
+        CardInfo tempCard = SigilSetupUtility.SimpleCardPrep(CardId, Name, AttackPower, HealthPower, metaCategories, CardDescription, BloodCost, BoneCost, EnergyCost, abilities, CardPortrait, cardEmission, PixelTexture, appearances, tribes, traits, TailName, EvolveName, DefaultEvolutionName, EvolveTurns, IceCubeName, specialAbilities, SpecialStatIcon.None).SetOnePerDeck();
+        tempCard = SetProperties(tempCard, TransformTargetProperties, TransformTarget);
+        tempCard = SetProperties(tempCard, FlagProperties, "true");
+        // ACard runs only after both groups are written, so it receives the card with the
         // one-per-deck setting and all eight properties in place.
         SigilSetupUtility.ACard(tempCard);
     }
+
+    // Sets every listed extended property to the same value and returns the card.
+    private static CardInfo SetProperties(CardInfo card, string[] properties, string value)
+    {
+        foreach (string property in properties)
+        {
+            card = card.SetExtendedProperty(property, value);
+        }
+        return card;
+    }
 }
